A group hands out its items in the order they were added, and callers have no say in that order. To put an item anywhere but last, or to reorder items already there, they have to detach items and add them again, which tells each item that it left and rejoined although its membership never changed.

Callers should be able to add an item at a chosen zero-based position, move an item already in the group without notifying it, and ask where an item stands. A position outside the group must be rejected with a domain model error before anything changes. Plain adding still appends.

The group keeps its items in a list, and the only line that puts anything into that list is `_associatedItems.Add(item)`. So the order seen through `AssociatedItems` is simply the order of association. It is a real order that callers can observe, but nothing lets them influence it other than by adding things in the right sequence from the start.

The workaround is poor because of the notifications. As the header says, each add or remove also calls the item's `Associate` or `Deassociate`, so reordering by detaching and adding again sends membership signals for something that is not a membership change. If the caller uses `DeassociateItem` for the first half, it is worse still: that one falls back to the set's default group, so the item may travel through another group on its way back to this one.

Take a group holding A, B and C, where the caller wants B first. Under the present lines an added item always goes last, so A and C both have to be taken out and added again behind B. That gives B, A, C, at the cost of two `Deassociate` and two `Associate` calls on items that never really left. With `MoveItem(B, 0)` the same B, A, C comes from one removal and one insertion in the list, and no item is called at all.

The second example is adding. With A, B and C in the group, `AssociateItem(D)` gives A, B, C, D today and still does afterwards, because it passes no position and ends in the same `Add`. `AssociateItemAt(D, 1)` gives A, D, B, C. D receives its `Associate` call exactly once, as with a plain add, since both ways run through the same body.

That shared body is the reason for a private `InsertItem` with an optional position rather than a second copy of the association logic. The overlap rule has to hold for a positioned add just as for a plain one, and the returned group, the one the item left, has to mean the same. I use a nullable position and keep `Add` for the plain case instead of passing the current count, so that appending is decided at the moment of insertion and `AssociateItem` keeps its exact behaviour.

I considered an overload of `AssociateItem` taking an item and an integer, and decided on a separate name. A method group such as `group.AssociateItem` passed to LINQ's `Select` could become ambiguous once a version with an index parameter exists, because `Select` also accepts a function of element and index. A new name leaves every present call meaning what it means now, including the set's `DefaultGroup.AssociateItem(item)`. The private helper has its own name for clarity.

The position check has to come early. In a set without overlap, the item is first taken out of every group in the set, so if the list's own `Insert` were left to complain about a bad index, the item would already be out of its old group and in none at all. `AssociateItemAt` therefore checks the range before it calls `InsertItem`. A rejected call leaves the item in the group where it was, and no item is notified.

The upper bound differs between the two operations. A new item may go to any position from 0 up to the current count, where the count itself means last; in an empty group only 0 is valid. An item that is already inside can only go up to the count minus one, because the list does not grow. With three items, position 3 is fine for a newcomer and an error for a move. `CheckPosition` takes the last allowed position as an argument, so both cases share one message and one `DomainModelException`.

Calling `AssociateItemAt` with an item the group already holds needs a defined answer. Ignoring the position would be surprising when the caller has just stated it, so the call becomes a move and returns null, as no group was left. `AssociateItem` on such an item still leaves it in place, which matters for callers that add defensively. `MoveItem` on an item the group does not hold does nothing: there is nothing to reorder, and moving should not quietly create a membership.

For lookup I add `PositionOf`, which returns the list's `IndexOf`, so -1 means the item is not here. Without it a caller wanting to shift something up by one would have to count through `AssociatedItems` by hand. `IsAssociatedItem` uses `Contains` on the same list, so both go by the same default equality. For that reason `MoveItem` puts back the instance that the list already held, not the argument, in case an item type defines equality more loosely than by reference.

There are two things to keep in mind. A move modifies the list, so a caller looping over `AssociatedItems` must copy it first, as with any add or remove. Also, the set builds its own item sequence by flattening the groups' `AssociatedItems`, so a reordered group probably shows up there in its new order, which is what one would want. The early range check also assumes that an item's `Deassociate` does not itself change this group; that is probably so, but the implementations of `IGroupable` still have to be checked.

Tests should pin down insertion at the front, in the middle and at the count, and moves in both directions, since the target is the final index: moving A to 2 in A, B, C must give B, C, A. They should count `Associate` and `Deassociate` calls to prove that a move makes none. The most valuable case is a set without overlap where a positioned add fails with -1 or count plus one, and the item is still in its former group. Last come the plain append, the repeated plain add that keeps its place, and -1 for an unknown item.

@@ -4,6 +4,9 @@
  * every group in the set. Each add or remove also calls the item's Associate or Deassociate, so
  * both sides stay in step. DeassociateItem falls back to the set's default group, while RemoveItem
  * only detaches.
+ * The items have an order. A new item goes last unless AssociateItemAt gives it a position, and
+ * MoveItem reorders the items without calling Associate or Deassociate, since membership stays
+ * the same.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
 		}
 
 		public GroupSet GroupSet { get; private set; }
+		// The items in the order of the group; PositionOf counts along this sequence.
 		public IEnumerable<IGroupable> AssociatedItems
 		{
 			get { return _associatedItems; }
@@ -45,7 +49,30 @@
 			}
 		}
 
+		// Adds the item as the last one. An item that is already in the group keeps its position.
 		public Group AssociateItem(IGroupable item)
+		{
+			return InsertItem(item, null);
+		}
+
+		// Adds the item at the given position, counted from zero; the number of items means last.
+		// An item that is already in the group is moved there instead. The result is the same as
+		// for AssociateItem.
+		public Group AssociateItemAt(IGroupable item, int position)
+		{
+			if (IsAssociatedItem(item))
+			{
+				MoveItem(item, position);
+				return null;
+			}
+
+			// The check comes before the item is taken out of other groups, so a wrong position
+			// leaves the item where it was.
+			CheckPosition(item, position, _associatedItems.Count);
+			return InsertItem(item, position);
+		}
+
+		private Group InsertItem(IGroupable item, int? position)
 		{
 			Group groupToRemoveBecauseOfOrthogonalize = null;
 			if (!IsAssociatedItem(item))
@@ -65,7 +92,10 @@
 					// left, so the caller can act on it.
 					groupToRemoveBecauseOfOrthogonalize = disassociatedGroups.FirstOrDefault();
 				}
-				_associatedItems.Add(item);
+				if (position.HasValue)
+					_associatedItems.Insert(position.Value, item);
+				else
+					_associatedItems.Add(item);
 				item.Associate(this);
 			}
 
@@ -97,6 +127,31 @@
 			}
 		}
 
+		// Moves an item of this group so that it ends up at the given position, counted from zero.
+		// An item that is not in the group is left alone.
+		public void MoveItem(IGroupable item, int position)
+		{
+			var currentPosition = PositionOf(item);
+			if (currentPosition < 0)
+				return;
+
+			CheckPosition(item, position, _associatedItems.Count - 1);
+
+			// The instance already held goes back in, even if the argument is only equal to it.
+			var heldItem = _associatedItems[currentPosition];
+			_associatedItems.RemoveAt(currentPosition);
+			_associatedItems.Insert(position, heldItem);
+		}
+
+		private void CheckPosition(IGroupable item, int position, int lastPosition)
+		{
+			if (position < 0 || position > lastPosition)
+			{
+				throw new DomainModelException(string.Format(
+					"Item '{0}' cannot be placed at position {1}, allowed are 0 to {2}", item, position, lastPosition), this);
+			}
+		}
+
 		internal void DeassociateItems()
 		{
 			IGroupable groupable;
@@ -108,6 +163,12 @@
 			}
 		}
 
+		// The position of the item counted from zero, or -1 when it is not in this group.
+		public int PositionOf(IGroupable item)
+		{
+			return _associatedItems.IndexOf(item);
+		}
+
 		public bool IsAssociatedItem(IGroupable item)
 		{
 			return AssociatedItems.Contains(item);
